State matching only understands two full Australian state names, and only in upper case on the entered address. An entered "VICTORIA" or "New South Wales" stays as typed. A candidate whose state is spelled out is never normalized at all. So a candidate in the right state can be treated as being in the wrong one. Under the default restricted-state mode that nearly wipes out its probability. Every Australian state and territory name should be recognised, regardless of case, on both the entered address and the candidates. New Zealand names should still clear the entered state.

Today the constructor runs a switch on InitialAddress.State. The switch turns exactly "NEW SOUTH WALES" into "NSW" and "SOUTH AUSTRALIA" into "SA". It blanks "NZ", "NZL" and "NEW ZEALAND", and it writes the result back to the caller's object. The cases are ordinal string matches, so "New South Wales" falls through unchanged. Victoria, Queensland, Western Australia, Tasmania and the two territories are not handled in any spelling. Later, AddResult compares InitialAddress.State with address.State using a plain ordinal Equals, and the candidate's state is used exactly as it arrives.

The cost of a mismatch is large. With RestrictedState in m_Check, which CreateAddressMatch sets by default, the penalty is m_Rank - 1. Otherwise it is 15. Take an entered "NSW" and a candidate with State "New South Wales" and Probability 100 at rank 95 in restricted mode. The candidate drops to 6 and never reaches m_Results, although the two states are the same. An entered "Victoria" against a candidate "VIC" fails in the same way, because the entered side is never shortened.

I want one table of full names mapped to their short forms, looked up with StringComparer.OrdinalIgnoreCase. The New Zealand entries stay in that table and map to an empty string. A small private static helper returns the mapped value for a known name and returns anything else unchanged. That includes abbreviations, unknown text and null. TryGetValue throws on a null key, so the helper has to test for null first. The constructor calls the helper in place of the switch. It assigns back only when the value actually differs, so a state the table does not know is not rewritten. The old switch also left those untouched.

I prefer a table to simply adding more case labels. The switch cannot ignore case without upper-casing the input first, and that would also change abbreviations like "nsw" that nobody asked to touch. A lookup also lets the candidate side reuse exactly the same mapping. For candidates I normalize only for the comparison and leave address.State alone. The candidate objects belong to the caller and end up in GetResult and GetGuessList. Silently rewriting them would be a surprise, unlike the entered address, where write-back is already documented behaviour.

The comparison itself stays ordinal and case-sensitive, and both penalty amounts stay as they are. So "nsw" against "NSW" is still a mismatch, exactly as today. Only full names become comparable. The comment above that comparison has to change, since the comparison no longer relies only on the constructor's normalization. The constructor comment about the NZ state being blanked before the flag checks remains true. Blanking still happens first, so an NZ entry still never enables State or RestrictedState. I keep that comment next to the new call.

On edge cases, a candidate with a null State still produces a penalty whenever the entered state is set. The helper returns null, and Equals(null) is false, as before. A candidate from New Zealand against an entered "NSW" normalizes to an empty string, which still differs from "NSW", so it is penalized as before. An entered address whose state is already an abbreviation goes through the helper untouched, and no setter runs.

Callers that construct an AddressMatch from a MapAddress with State "NZ" still see it blanked. Candidates that carry abbreviations score exactly as they did, because the helper returns them unchanged. The only differences are for full names in mixed case, for full names on candidates, or for states the switch never listed, and those differences are the point of the feature.

With the new lines, the first example keeps the candidate at 100 and stores it under its point. The "Victoria" entry becomes "VIC" on InitialAddress and matches a "VIC" candidate without penalty. A test should cover several things. An entered lower-case full name should be written back as its abbreviation. A candidate spelled out in full should pass the restricted state check while its own State property keeps its original text. A candidate with a genuinely different state should still be rejected in restricted mode.

@@ -59,6 +59,25 @@
     private readonly List<IMapAddress> m_GuessList = new List<IMapAddress>(20);
 
     /// <summary>
+    /// Full state names mapped to the short form used in comparisons; keys match ignoring case.
+    /// New Zealand names map to an empty state.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_StateNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "NEW SOUTH WALES", "NSW" },
+      { "VICTORIA", "VIC" },
+      { "QUEENSLAND", "QLD" },
+      { "SOUTH AUSTRALIA", "SA" },
+      { "WESTERN AUSTRALIA", "WA" },
+      { "TASMANIA", "TAS" },
+      { "NORTHERN TERRITORY", "NT" },
+      { "AUSTRALIAN CAPITAL TERRITORY", "ACT" },
+      { "NZ", "" },
+      { "NZL", "" },
+      { "NEW ZEALAND", "" }
+    };
+
+    /// <summary>
     /// Fill in all data before caling AddResult()
     /// But you can modify initialAddress StreetNumber
     /// </summary>
@@ -72,20 +91,9 @@
       // Normalization runs before the flag checks below, so an NZ state, blanked here, never
       // enables State or RestrictedState; the new value is written back through InitialAddress,
       // the object the caller passed in.
-      switch (InitialAddress.State)
-      {
-        case "NEW SOUTH WALES":
-          InitialAddress.State = "NSW";
-          break;
-        case "SOUTH AUSTRALIA":
-          InitialAddress.State = "SA";
-          break;
-        case "NZ":
-        case "NZL":
-        case "NEW ZEALAND":
-          InitialAddress.State = "";
-          break;
-      }
+      var normalizedState = NormalizeState(InitialAddress.State);
+      if (normalizedState != InitialAddress.State)
+        InitialAddress.State = normalizedState;
 
       // With None, m_Check stays empty and only the unconditional checks in AddResult apply.
       if (check == EnumAddrPart.None) return;
@@ -236,9 +244,10 @@
           ApplyPenalty(address, AddressPartEnum.Postcode, 15);
       }
 
-      // The state comparison is ordinal and case-sensitive and relies on the constructor's
-      // normalization; restricted mode costs m_Rank - 1, otherwise 15.
-      if (!string.IsNullOrEmpty(InitialAddress.State) && !InitialAddress.State.Equals(address.State))
+      // The state comparison is ordinal and case-sensitive; full names on both sides are reduced
+      // to their short form first, the candidate's only for this comparison, so its State is not
+      // rewritten. Restricted mode costs m_Rank - 1, otherwise 15.
+      if (!string.IsNullOrEmpty(InitialAddress.State) && !InitialAddress.State.Equals(NormalizeState(address.State)))
       {
         if ((m_Check & EnumAddrPart.RestrictedState) == EnumAddrPart.RestrictedState)
           ApplyPenalty(address, AddressPartEnum.RestrictedState, m_Rank - 1);
@@ -309,6 +318,16 @@
 
     public int Count => m_Results.Count;
 
+    /// <summary>
+    /// Returns the short form for a known full state name, ignoring case; any other value,
+    /// including null and abbreviations, comes back unchanged.
+    /// </summary>
+    private static string NormalizeState(string state)
+    {
+      if (state == null) return null;
+      return s_StateNames.TryGetValue(state, out var shortName) ? shortName : state;
+    }
+
 
 
     /// <summary>
